The file explorer panel on the on-air screen reacts to gestures that never touched a file. With something selected, dragging the explorer's scroll bar thumb starts a drag-and-drop of the selected entries instead of scrolling. Double-clicking the scroll bar or the empty space below the last entry opens the selected folder or inserts the selected file into the on-air list. On a live playlist that is an unwanted insertion. The explorer should behave like the playlist: double-clicks and drags count only when they start on an entry.

Today the explorer handlers never look at where the mouse actually is. `ExplorerList_MouseDoubleClick` takes `ExplorerList.SelectedItem` and acts on it. `ExplorerList_MouseMove` only checks that the left button is pressed, that `MovedEnough` reports movement past the system drag distance, and that the selection is not empty. It then drags every entry in `SelectedEntries()`. Neither handler checks that the pointer is over an item. Both mouse events bubble up to the list from its scroll bar, its thumb and its empty background, so those handlers run for gestures that have nothing to do with files. The playlist does not have this problem, because its double-click and drag handlers both go through `RowUnder(e.OriginalSource)` and give up when there is no row.

Here are two concrete cases under the present lines. First, the folder "📁 Jingles" is selected and the user grabs the scroll bar thumb to scroll down. The thumb captures the mouse, but `MouseMove` still bubbles through `ExplorerList`. Once the vertical movement exceeds `SystemParameters.MinimumVerticalDragDistance`, `DoDragDrop` starts with the Jingles path and scrolling stops. Second, "vinheta.mp3" is selected and the user double-clicks the blank area under the last entry. `InsertDroppedPathsAsync` receives that file and the playlist gains an item nobody asked for. With the fix, the first case just scrolls and the second does nothing.

I will mirror the playlist's approach with a small helper that resolves an `ExplorerEntry` from `e.OriginalSource`. It uses `ItemsControl.ContainerFromElement` against `ExplorerList` and accepts a `ListBoxItem` container, which also covers `ListViewItem` if the list is a ListView. I could generalise `RowUnder` instead, but it is typed to `PlaylistItemViewModel` and `ListViewItem`. A parallel helper keeps the playlist code untouched.

For the double-click, the handler will act on the entry under the pointer instead of on `SelectedItem`, and return when there is none. Normally the clicked entry is also the selected one, so opening folders and inserting files works as before.

The drag needs more care. The decision has to be made where the press happened, not where the pointer is later in the move. A drag that starts on the thumb can pass over entries. Also, the playlist's `RowUnder` check during the move happens to work there only because the pointer is still near the row. So `ExplorerList_PreviewMouseLeftButtonDown` will remember which entry, if any, was under the press, next to the existing `_dragStart`. `MouseMove` returns when that remembered entry is null. After a press on the scroll bar it is always null, so scrolling stays scrolling.

Remembering the pressed entry also fixes the payload. If the pressed entry belongs to the selection, the whole selection is dragged as today, which keeps multi-file drags working. If it does not, which can happen when Ctrl-click just deselected it, only that entry is dragged rather than some unrelated selection. The payload always has at least one path, so the `paths.Length == 0` guard goes away. I clear the remembered entry before calling `DoDragDrop`, so a single press starts at most one drag.

A remembered entry can go stale. `ShowExplorerFolder` replaces `ItemsSource` on navigation, refresh ticks and renames. If a double-click on a folder navigates while the button is still down, a following move must not drag an entry from the listing that just disappeared. `ShowExplorerFolder` will therefore forget the pressed entry whenever it switches to a folder. The clear sits after the folder-exists check, so an early return for a missing folder leaves the state alone.

`ExplorerAdd`, `ExplorerRandom`, `ExplorerPreview` and `ExplorerRename` are menu or button actions on the selection and keep using `SelectedEntries()`, because there the selection really is the intent. `_dragStart` is still shared with the playlist, which is fine because each list sets it on its own press. A test should pin down five things. A press and move starting on the scroll bar never calls `DoDragDrop`. A double-click on empty space neither navigates nor inserts. A press on a selected entry drags the full selection. A press on an unselected entry drags only that entry. A double-click on a folder followed by a move drags nothing.

@@ -25,6 +25,7 @@
     private bool _closeConfirmed;
     private Point _dragStart;
     private string? _explorerFolder;
+    private ExplorerEntry? _explorerPressed;
 
     private DashboardViewModel Vm { get; }
 
@@ -393,6 +394,7 @@
     {
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
         _explorerFolder = folder;
+        _explorerPressed = null;
         ExplorerPath.Text = folder;
         var options = new EnumerationOptions { IgnoreInaccessible = true };
         try
@@ -415,6 +417,13 @@
     private IReadOnlyList<ExplorerEntry> SelectedEntries() =>
         ExplorerList.SelectedItems.OfType<ExplorerEntry>().ToList();
 
+    /// <summary>Item do explorador sob o ponteiro (nada na barra de rolagem ou no espaço vazio).</summary>
+    private ExplorerEntry? EntryUnder(object? source) =>
+        source is DependencyObject element
+            && ItemsControl.ContainerFromElement(ExplorerList, element) is ListBoxItem row
+            ? row.DataContext as ExplorerEntry
+            : null;
+
     private void ExplorerUp_Click(object sender, RoutedEventArgs e)
     {
         if (_explorerFolder != null && Path.GetDirectoryName(_explorerFolder) is { } parent)
@@ -425,19 +434,26 @@
 
     private async void ExplorerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ExplorerList.SelectedItem is not ExplorerEntry entry) return;
+        // Só vale o duplo clique sobre um item: na barra de rolagem ou no vazio não abre nem insere nada.
+        if (EntryUnder(e.OriginalSource) is not { } entry) return;
         if (entry.IsFolder) ShowExplorerFolder(entry.Path);
         else await Vm.InsertDroppedPathsAsync(new[] { entry.Path }, null);
     }
 
-    private void ExplorerList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+    private void ExplorerList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
         _dragStart = e.GetPosition(this);
+        _explorerPressed = EntryUnder(e.OriginalSource);
+    }
 
     private void ExplorerList_MouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed || !MovedEnough(e)) return;
-        var paths = SelectedEntries().Select(x => x.Path).ToArray();
-        if (paths.Length == 0) return;
+        // O arrasto só começa se o botão foi apertado sobre um item (não na barra de rolagem).
+        if (_explorerPressed is not { } pressed) return;
+        _explorerPressed = null;
+        var selected = SelectedEntries();
+        var paths = (selected.Contains(pressed) ? selected : new[] { pressed }).Select(x => x.Path).ToArray();
         DragDrop.DoDragDrop(ExplorerList, new DataObject(DataFormats.FileDrop, paths), DragDropEffects.Copy);
     }
 
